Putting an item into a small chest always opens a new slot, even when the chest already holds the same item. A player who deposits in small portions therefore fills the four default slots with partial stacks. Each caller must also enforce the slot limit itself. I want a deposit that tops up matching stacks to a per-slot maximum chosen by the caller, then uses free slots within the limit, refuses prohibited types and reports how much was stored. Callers should also be able to ask beforehand how much would fit. Existing calls and the saved format must stay unchanged.

The only method that opens a new slot in the chest today is AddItemToStorage. It packs the key with InventoryKeyToInt, appends the result to storageItemsAsInventoryKeys, and appends the amount to storageItemsAmounts. It never looks at what the chest already holds, so every deposit costs one slot. With maxStorageItems defaulting to 4, four small deposits of one item are enough to use up the whole chest.

The second gap is the limit. The comment on maxStorageItems says that AddItemToStorage ignores it and that callers must compare GetNumberOfItems with GetMaxNumberOfItems first. That check only answers whether another slot may be opened. It cannot tell a caller that a chest with every slot in use still has room inside a half-filled stack. A caller could work that out by walking the slots and calling AdjustAmountInStorage, but every caller that wants merging would then repeat the same loop.

I considered making AddItemToStorage merge by itself. I decide against it, because its documented contract is that the key and the amount land at one new index at the end of both lists. Callers probably rely on that, for instance by treating the last slot as the one just filled, and they already do their own limit check. A void method also cannot report that only part of the amount was accepted. A separate method, StoreItem, leaves those callers with exactly the behaviour they have, and the comment on AddItemToStorage now points to it.

StoreItem needs to know how large a stack may become, and nothing in the storage lists says so. The amounts are plain integers, and the only bound I can see is that GetInventoryAmountOfSlot narrows them to short. The real stack limit is probably a rule of the player's inventory, so I take it as the parameter maxAmountPerSlot instead of inventing a constant here. Because the parameter is a short, a topped-up slot can never exceed what GetInventoryAmountOfSlot can return without wrapping.

Merging depends on recognising the same item. The lists hold packed integers, and GetInventoryKeyOfSlot unpacks them again with IntToInventoryKey, so two equal integers stand for the same key. I therefore pack the incoming item once and compare integers, which avoids unpacking each slot and avoids assuming that InventoryKey defines an equality operator. A private helper, GetRoomInSlot, returns 0 for a slot holding another item and otherwise the distance from the current amount to the maximum, never below 0.

A caller that moves items out of a player's inventory wants to know the result before it touches anything. GetStorableAmount gives that answer without changing the chest. It adds up the room in matching slots, then the room in free slots, and stops at the requested amount. StoreItem starts by asking GetStorableAmount and then places exactly that many units, so the forecast and the deposit cannot disagree as long as the chest does not change in between.

Take a chest with one slot holding 60 of an item, and a deposit of 30 more. With AddItemToStorage the amounts become 60 and 30, and two slots are in use. With StoreItem and a maximum of 100, the matching slot has room for 40, so all 30 go there, the slot holds 90, and the return value is 30. Three slots stay free where the present call leaves two.

Now take a chest with four slots in use, one of them holding 95 of the item and the others holding different items, and a deposit of 20. If the caller skips the check, AddItemToStorage creates a fifth slot with 20. If the caller does check, it has to refuse everything, although 5 more would fit. StoreItem raises the slot from 95 to 100, opens no slot because GetNumberOfFreeSlots returns 0, and returns 5. The caller knows that 15 remain with the player.

Large deposits need a loop as well. In an empty chest with the default limit and a maximum of 100, a deposit of 250 opens slots of 100, 100 and 50. A deposit of 500 opens four slots of 100 and returns 400. StoreItem opens each new slot through AddItemToStorage, so both lists still grow together in the one place that already does this, and it tops up existing slots through AdjustAmountInStorage for the same reason.

Loaded data deserves some care, because the limit and the lists are stored separately and could disagree. A chest may already hold more slots than maxStorageItems, since AddItemToStorage never prevents it. GetNumberOfFreeSlots clamps the difference at 0 so that such a chest simply has no free slots instead of a negative count. A slot already above the caller's maximum likewise has a room of 0, and its amount is left alone. The product of free slots and maximum is computed as a long, so a very large stored limit cannot overflow it.

A slot whose amount was set to zero stays in the lists until RemoveItemFromStorage is called. If the same item is deposited again, StoreItem refills that slot, which seems the right use for it, and I say so in the comment on AdjustAmountInStorage. For a different item the empty slot still counts as occupied. Reclaiming it would mean removing a slot during a deposit and shifting the later indexes, which a caller would not expect.

Prohibited items go through the existing IsAllowedToStoreItem, so the new methods apply the same rule as callers that ask directly. A prohibited item gives 0 from GetStorableAmount, and StoreItem then changes nothing. Amounts and maximums of zero or below also give 0, because a negative deposit would otherwise come back as a negative stored amount. I return 0 in these cases instead of throwing, since the caller has to handle a partial result anyway.

The remaining impact is small. The world data factory creates the chest with new SmallChestData(itemId), and that constructor call is unaffected. I leave IStorage as it is, because adding members to it would force every other implementation to follow, so code that only holds an IStorage must use the concrete class to reach the new methods. Nothing is written under a new key, because a merged stack is just a different number in storageItemsAmounts. The file needs the System namespace for Math, and the header comment gains a sentence on depositing by item.

Tests should pin down the two worked examples, including the return value and the number of slots, and the split of 250 into three slots. They should also check that GetStorableAmount returns the same number as a following StoreItem and leaves both lists untouched. Further cases are a prohibited type, a chest already over its limit, a zero-amount slot of the same item, and a slot above the given maximum. Finally, one test should confirm that AddItemToStorage still appends a separate slot for an item the chest already holds, because that is the behaviour existing callers get today.

@@ -3,9 +3,11 @@
  * amounts. It also keeps a slot limit and prohibited item types kept as bytes. All four are
  * written to BSON under fixed keys. Loading restores whichever keys are present, and validation
  * insists on all of them. The IStorage methods address slots by zero-based index and change both
- * lists together so their indexes stay matched.
+ * lists together so their indexes stay matched. StoreItem deposits by item instead of by slot: it
+ * fills matching slots first and opens new ones only within the slot limit.
  */
 using Kernys.Bson;
+using System;
 using System.Collections.Generic;
 
 public class SmallChestData : WorldItemBase, IStorage {
@@ -18,7 +20,7 @@
     public List<int> storageItemsAmounts = new List<int>();
     /// <summary>
     /// AddItemToStorage ignores this limit, so callers must check GetNumberOfItems against
-    /// GetMaxNumberOfItems first.
+    /// GetMaxNumberOfItems first. StoreItem and GetStorableAmount respect it.
     /// </summary>
     public int maxStorageItems = 4;
     /// <summary>
@@ -95,6 +97,13 @@
         return maxStorageItems;
     }
 
+    /// <summary>
+    /// Counts the slots that may still be opened; a chest already over its limit has none.
+    /// </summary>
+    public int GetNumberOfFreeSlots() {
+        return Math.Max(0, maxStorageItems - storageItemsAsInventoryKeys.Count);
+    }
+
     public PlayerData.InventoryItemType[] GetProhibitedItemTypes() {
 
         PlayerData.InventoryItemType[] returnArray = new PlayerData.InventoryItemType[prohibitedItemTypes.Length];
@@ -122,6 +131,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns how much of the given amount StoreItem would accept right now, without changing the
+    /// chest. Prohibited items and non-positive amounts or maximums give 0.
+    /// </summary>
+    public short GetStorableAmount(PlayerData.InventoryKey item, short amount, short maxAmountPerSlot) {
+        if (amount <= 0 || maxAmountPerSlot <= 0 || !IsAllowedToStoreItem(item)) {
+            return 0;
+        }
+
+        int itemAsInt = PlayerData.InventoryKey.InventoryKeyToInt(item);
+        int remaining = amount;
+
+        for (int i = 0; i < storageItemsAsInventoryKeys.Count && remaining > 0; i++) {
+            remaining -= Math.Min(remaining, GetRoomInSlot(i, itemAsInt, maxAmountPerSlot));
+        }
+
+        // The limit comes from saved data, so the product is computed as long to avoid overflow.
+        long roomInFreeSlots = (long)GetNumberOfFreeSlots() * maxAmountPerSlot;
+        remaining -= (int)Math.Min(remaining, roomInFreeSlots);
+
+        return (short)(amount - remaining);
+    }
+
     public int GetNumberOfItems() {
         return storageItemsAsInventoryKeys.Count;
     }
@@ -132,6 +164,17 @@
         return PlayerData.InventoryKey.IntToInventoryKey(storageItemsAsInventoryKeys[zeroBasedSlotNumber]);
     }
 
+    /// <summary>
+    /// Returns how much more of the packed item fits into the slot. A slot with another item, or
+    /// one already at or above the maximum, has no room.
+    /// </summary>
+    private int GetRoomInSlot(int zeroBasedSlotNumber, int itemAsInt, short maxAmountPerSlot) {
+        if (storageItemsAsInventoryKeys[zeroBasedSlotNumber] != itemAsInt) {
+            return 0;
+        }
+        return Math.Max(0, maxAmountPerSlot - storageItemsAmounts[zeroBasedSlotNumber]);
+    }
+
     public short GetInventoryAmountOfSlot(int zeroBasedSlotNumber) {
         // The int amount is narrowed to short. Values beyond the short range would wrap, for
         // example 40000 to -25536, but amounts only arrive as shorts.
@@ -139,7 +182,8 @@
     }
 
     /// <summary>
-    /// Adds the key and its amount at the same new index at the end of both lists.
+    /// Adds the key and its amount at the same new index at the end of both lists. A slot already
+    /// holding the same item is not topped up; use StoreItem for that.
     /// </summary>
     public void AddItemToStorage(PlayerData.InventoryKey item, short amount) {
         storageItemsAsInventoryKeys.Add(PlayerData.InventoryKey.InventoryKeyToInt(item));
@@ -147,8 +191,36 @@
     }
 
     /// <summary>
+    /// Tops up slots that already hold the item, then opens new slots while the limit allows it.
+    /// No slot is filled beyond maxAmountPerSlot. Returns the amount actually stored, which can be
+    /// less than requested; the caller keeps the rest.
+    /// </summary>
+    public short StoreItem(PlayerData.InventoryKey item, short amount, short maxAmountPerSlot) {
+        short storableAmount = GetStorableAmount(item, amount, maxAmountPerSlot);
+        int itemAsInt = PlayerData.InventoryKey.InventoryKeyToInt(item);
+        int remaining = storableAmount;
+
+        for (int i = 0; i < storageItemsAsInventoryKeys.Count && remaining > 0; i++) {
+            int addedAmount = Math.Min(remaining, GetRoomInSlot(i, itemAsInt, maxAmountPerSlot));
+            if (addedAmount > 0) {
+                AdjustAmountInStorage(i, (short)(storageItemsAmounts[i] + addedAmount));
+                remaining -= addedAmount;
+            }
+        }
+
+        // GetStorableAmount has already capped the amount, so this never exceeds the slot limit.
+        while (remaining > 0) {
+            int newSlotAmount = Math.Min(remaining, maxAmountPerSlot);
+            AddItemToStorage(item, (short)newSlotAmount);
+            remaining -= newSlotAmount;
+        }
+
+        return storableAmount;
+    }
+
+    /// <summary>
     /// Changes only the count; a zero amount leaves the slot in place until RemoveItemFromStorage
-    /// is called.
+    /// is called. StoreItem refills such a slot when the same item is deposited again.
     /// </summary>
     public void AdjustAmountInStorage(int zeroBasedSlotNumber, short newAmount) {
         storageItemsAmounts[zeroBasedSlotNumber] = newAmount;
